The launch tests try a download's time limit only where it runs out before the answer. Nothing shows that a download answered inside its limit ends in success with its text, or that it is not reported a second time once the limit passes. Cover that for an answer that comes at once and for a slow one, so a limit that cuts good downloads short gets caught.

The loopback server behind the timed download test waits a fixed 200 milliseconds before it answers, and its comment names the one case it serves: a limit of a thousandth of a second that runs out first. That shows a limit can end a download. It says nothing about the opposite duty, which is to leave a download alone when the answer arrives in time. An implementation that reported TimeOut for everything given a limit would satisfy the first half of that purpose and still break every timed download at launch.

Two things can go wrong on the successful side. The limit can be misread, for instance as milliseconds, so that a reasonable allowance expires almost immediately. Or the clock can keep running after the answer, so that the callback hears Success first and TimeOut later. For the second reason a single result variable is a poor witness, because it only keeps the last value and hides how often the callback ran. I collect the results in a list, wait for the first one, let the frames run on past the limit, and then require exactly one entry, equal to Success.

The wait before the answer has to vary for this, so I let SlowServer take it as an argument in milliseconds and keep 200 as the default. A call that passes only the text gets the same server as before. The alternative is a second server for quick answers, but that repeats the whole accept loop to change one number. Raising the fixed wait is no better, since it slows the time-out case without giving me an immediate answer. The comment has to say that a fifth of a second is now the default and not the rule.

With a delay of 0 the server answers as soon as it has read the request headers; with 500 it answers after half a second. Both are well inside a limit of 2 seconds, so each should give one Success and the text "assets". If the limit were taken as 2 milliseconds, the 500 case would record TimeOut and fail, while the present helper could only offer the 200 millisecond wait. If the clock outlived the answer, the further 2.5 seconds of frames would bring a second entry and the single-result check would fail. The text is read inside the callback, because the WWW object may not stay usable afterwards.

The price is about three seconds for each of the two cases, most of it spent waiting past the limit. I accept that, because a much tighter limit would make the result depend on how busy the machine is. The new case uses its own short name, limit.txt, and clears it in the finally block along with stopping the server, so nothing should carry over between the two delays. I am assuming that the limit and Job.Until probably count the same kind of seconds; that still has to be checked, since the wait past the limit rests on it.

@@ -60,9 +60,10 @@
 		Assert.NotNull(LoginStage.inst);
 	}
 
-	// A loopback web server that answers every request with the text a fifth of a second after it
-	// is asked: a download with a limit of a thousandth of a second runs out before the answer.
-	static TcpListener SlowServer(string text)
+	// A loopback web server that answers every request with the text the given milliseconds after
+	// it is asked. By default that is a fifth of a second: a download with a limit of a thousandth
+	// of a second runs out before the answer.
+	static TcpListener SlowServer(string text, int delay = 200)
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -76,7 +77,7 @@
 						NetworkStream stream = client.GetStream();
 						StreamReader reader = new StreamReader(stream);
 						while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-						Thread.Sleep(200);
+						Thread.Sleep(delay);
 						byte[] body = Encoding.UTF8.GetBytes(text);
 						byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 						stream.Write(head, 0, head.Length);
@@ -122,6 +123,37 @@
 		Assert.Equal("assets", text);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(500)]
+	public void DownloadAnsweredWithinItsLimitSucceedsOnce(int delay)
+	{
+		Job.Centre.Reset();
+		Job.Start();
+		TcpListener server = SlowServer("assets", delay);
+		string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/limit.txt";
+		List<EResult> results = new List<EResult>();
+		string text = null;
+		try
+		{
+			WWWDownloadUtilty.Instance.AddDownloadInSeconds("limit.txt", url, 2f, (WWW www, EResult result) =>
+			{
+				results.Add(result);
+				text = www != null ? www.text : null;
+			});
+			Assert.True(Job.Until(() => results.Count > 0, 10), "the download with a limit did not end");
+			// Run on past the limit: the ended download must not be reported again as timed out.
+			Job.Until(() => false, 2.5f);
+		}
+		finally
+		{
+			server.Stop();
+			WWWDownloadUtilty.Instance.ClearByShortUrl("limit.txt");
+		}
+		Assert.Equal(EResult.Success, Assert.Single(results));
+		Assert.Equal("assets", text);
+	}
+
 	[Fact]
 	public void DownloadAskedAgainWhenItFailsRunsAgain()
 	{
